Every formation layout the Main scene builds gives each position its own child, but all of those children sit at the layout's origin. The team page, the formation atlas and the old team page's FC all share this, so a layout has no shape: setData places the lineup cards on these spots and every card lands on the same point. Each layout should look like a pitch instead. Its rows (top, mid, after, keeper) should run from the top down, and each row's positions should be spread evenly around the centre. The names, the hierarchy and which objects are shown should stay exactly as they are.

The scene builder makes every formation layout through one helper, Layouts. It runs over the rows of PlayerData.dataConfig.Formation and joins a row's four position strings, fc.top, fc.mid, fc.after and fc.keeper, with ";". It splits the result and calls Path(parent, layoutName + "/" + pos, true) for each piece. The layout's name is the formation's name without "-". Layouts is called in three places: under the team page's "players", under the atlas's "players", and under the old page's FC.

Nothing in Layouts sets a transform, so every position child keeps the default local position. Within a layout, all eleven spots share one point. According to the header comment, setData places the lineup cards by these layouts. If it copies a position's place onto a card, which is probably how it works, all the lineup cards end up stacked on top of each other. Anything that later tells cards apart by where they are would have nothing to go on. That probably includes the drag-and-drop code that reads the "L" in a card's name, and any hit test. The layouts carry names but no shape.

The data already holds the shape. The Formation row splits its positions into four lines, top, mid, after and keeper, and Layouts already reads them in that order. The only information lost is which line a position belongs to and where it stands within that line, because the four strings are joined before they are split.

My plan is to keep the rows apart. For each formation I walk the four row strings in the same order as before and split each on ";". Every piece goes to Path exactly as today. Then I give the returned child a local position: the row sets the height and the piece's place in the row sets the width. Rows run from the top down, so top is highest and keeper is lowest. Within a row, the positions are spread evenly left to right and centred on the layout's origin. Two spacing constants, one for the width between neighbours in a row and one for the height between rows, keep the numbers in one place. A small helper maps (row, rows, index, count) to a Vector3, which comes from UnityEngine, already imported.

The placement belongs inside Layouts and not at the three call sites. All three pages build their layouts through this one helper, and the header comments already say the atlas's layouts are "as on the team page" and the FC's "as the team page's". One change therefore shapes all three the same way, and those comments stay true. Another option would be a per-position coordinate table keyed by position name, but that needs data the Formation table does not have. The row-and-order rule uses only what the table already provides.

The calls to Path have to stay identical, in the same order, so that the hierarchy does not change at all. Joining four strings and splitting the result gives the same sequence of pieces as splitting each string in turn. The pieces on either side of a join are never merged, because the join puts a ";" between them. So the new loop makes the same Path calls in the same order.

A null row is the one case where keeping the rows apart could change behaviour. String concatenation turns null into an empty string, but calling Split on null throws. I guard each row with "?? string.Empty". That yields one empty piece, exactly as concatenation did today.

Empty pieces need care. A row that is empty, or a string with a doubled or trailing ";", yields "", and today that still reaches Path as layoutName + "/". I keep that call, because I do not want to guess what Path does with a trailing separator. But I do not position what it returns, since it is probably the layout itself and not a position. Empty pieces are also left out of the row's count and index. That way "A;B;" centres A and B exactly as "A;B" would, instead of leaving a gap where a missing third position would stand.

Here are two examples. Take a formation whose top row is "X;Y;Z" and whose keeper row is "K", with the default constants of 120 across and 110 down. Today X, Y, Z and K all sit at (0, 0, 0). With the change, the four rows are centred vertically, so top sits at 1.5 row heights up and keeper at 1.5 down. X is at (-120, 165, 0), Y at (0, 165, 0), Z at (120, 165, 0), and K at (0, -165, 0). A mid row "M1;M2" sits half a row above the centre at y 55, with M1 at x -60 and M2 at x 60.

If the same position name appears twice in one formation, Path probably returns the same child both times, as it would today. The child ends up at the later spot, which is harmless and does not change the hierarchy.

Nothing else needs to change. The layouts under "players" are still created inside a hidden parent. The old page's loop still hides each of FC's layouts after they are built. Local positions do not affect whether anything is shown. The numbers are also relative to each layout, so a page that moves or scales its "players" or FC object moves the whole pitch with it.

The comment on the team page's "players" entry describes the layouts by their names and positions only. I extend it to say that the positions are laid out as a pitch. The summary on Layouts gets the same sentence, so that anyone reading the scene description knows the spots now have places.

A test should build a Formation row with known strings and call Layouts on a blank parent. It should check that the children and their names match today's exactly. It should check that the top row's positions sit above the keeper's, and that a row's positions are symmetric about x = 0 and step by the width constant. It should also check that a row with a trailing ";" places its real positions exactly as the same row without it, and that a null row neither throws nor creates anything new.

@@ -11,7 +11,8 @@
     //                               ChangePlayerView.cs:47-54
     //   players/<formation name without "-">/<position>
     //                               hidden; the layouts setData places the lineup cards by
-    //                               (ChangePlayerView.cs:341-352): one a row of the Formation table
+    //                               (ChangePlayerView.cs:341-352): one a row of the Formation table,
+    //                               its positions laid out as a pitch (Layouts)
     //   CardLeft/LC1..LC11          the lineup's cards (CardBox.AddChild, ChangePlayerView.cs:165); the
     //                               "L" in the name marks a lineup card for ChangePlayerDrop.cs:33, and
     //                               the guides find them by name (TeamGuideAction.cs:62, PlayerUpGuide.cs:56)
@@ -206,14 +207,50 @@
         Path(main, "ChangeFormation", false).AddComponent<ChangeFormation>();
     }
 
+    // The spacing of a layout's positions, in the UI's units: the width between two positions of
+    // a row, and the height between two rows.
+    const float PositionWidth = 120f;
+    const float RowHeight = 110f;
+
     /// <summary>
     /// One layout a row of the Formation table under parent, named as the code looks it up
-    /// (the name without "-"), with a child for each of its positions.
+    /// (the name without "-"), with a child for each of its positions, laid out as a pitch:
+    /// the rows top, mid, after and keeper from the top down, each row's positions spread evenly
+    /// left to right, the whole centred on the layout's origin. An empty name (an empty row, a
+    /// doubled or trailing ";") is looked up as before but neither placed nor counted.
     /// </summary>
     static void Layouts(GameObject parent)
     {
         foreach (var fc in PlayerData.dataConfig.Formation.Values)
-            foreach (var pos in (fc.top + ";" + fc.mid + ";" + fc.after + ";" + fc.keeper).Split(';'))
-                Path(parent, fc.name.Replace("-", string.Empty) + "/" + pos, true);
+        {
+            var layout = fc.name.Replace("-", string.Empty);
+            var rows = new[] { fc.top, fc.mid, fc.after, fc.keeper };
+            for (int row = 0; row < rows.Length; row++)
+            {
+                var names = (rows[row] ?? string.Empty).Split(';');
+                int count = 0;
+                foreach (var name in names)
+                    if (name.Length > 0)
+                        count++;
+                int index = 0;
+                foreach (var name in names)
+                {
+                    var spot = Path(parent, layout + "/" + name, true);
+                    if (name.Length > 0)
+                        spot.transform.localPosition = Spot(row, rows.Length, index++, count);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The place of the index-th of count positions in the row-th of rows rows: the rows from the
+    /// top down, the positions of a row from left to right, both centred on the origin.
+    /// </summary>
+    static Vector3 Spot(int row, int rows, int index, int count)
+    {
+        float x = (index - (count - 1) / 2f) * PositionWidth;
+        float y = ((rows - 1) / 2f - row) * RowHeight;
+        return new Vector3(x, y, 0f);
     }
 }
